User and project names are compared without case in the database, but the context's own tracking of loaded and pending projects still distinguishes case. A project added as "Demo" is not found as "demo" until it is saved, and both spellings can be queued together, only to clash on save.

Tracking should follow the database's rule exactly, including for accented letters, which the database keeps distinct. A second spelling of a tracked project should be refused at once, and changing only the case of a name should no longer count as a change. The stored tables must stay the same.

The mapping gives IdUser and Projet the NOCASE collation and makes the pair the primary key of UserProjet. That settles how SQLite compares the names: in a WHERE clause on those columns, and in the key's uniqueness check, "Demo" and "DEMO" are one value. It settles nothing about how Entity Framework compares them in memory. A collation is a column setting, and the change tracker never consults it.

The tracker keeps an identity map keyed by the primary key values. For a string property without a comparer of its own, it uses ordinary string equality, which is case sensitive. So the same two columns follow two rules: one in the file, another among the entities the context holds. The existing comment on the model says the key is compared without case, and that is true of only one side.

Take a project with IdUser "bob" and Projet "Demo", added but not yet saved. Today, Find("BOB", "demo") looks in the identity map, sees no match because the strings differ, then queries the table, where the row does not exist yet, and returns null. If the caller reacts by adding "BOB" and "demo", the tracker accepts a second entry. Both inserts then go out on save, and SQLite refuses the second because the key already exists under NOCASE. The failure surfaces far from the call that caused it, and the rejected entry stays pending in the context, which hurts all the more if the context is long lived, as it probably is here.

With a comparer that follows NOCASE, the same Find gets the pending "bob"/"Demo" entity straight from the tracker. Adding a separate instance for "BOB"/"demo" throws an InvalidOperationException at the Add, because an entity with that key is already tracked. The mistake is reported where it is made, and nothing reaches the database.

The natural place for this is the model itself. Entity Framework lets a property carry a ValueComparer, and for key properties that comparer also drives the identity map. Normalising the names before every Add or Find would have to be repeated by each caller, and one that forgot would bring the problem back. Converting the values to lower case in the mapping would be worse, since it would change the spelling written to the table and shown to users. A comparer leaves the stored text alone.

The tempting shortcut is StringComparison.OrdinalIgnoreCase, and it is wrong here. SQLite's built-in NOCASE folds only the twenty-six ASCII letters. "Été" and "été" are therefore two different keys in the table, and one user may legitimately hold both. Under OrdinalIgnoreCase the tracker would treat them as one: a query loading both rows would hand back the same instance twice, and the second project would vanish from view. In an application whose comments are in French, accented project names are entirely plausible. So I fold A to Z by hand and leave every other character untouched.

The equality and the hash must agree, otherwise the identity map looks in the wrong bucket and the comparer never gets asked. Both go through the same folding helper. For "AB" and "ab" the hash starts at 17 and takes in the codes 97 and 98 in either case, giving 19442 both times. For "É" and "é" the helper returns each character as it is, so equality says no, just as the database does. The lengths are compared first, which is safe because ASCII folding never changes the length of a string.

The comparer is a single static field beside the other static state, since it holds no state of its own and both properties share it. Static field initialisers run before the body of a static constructor, so it is ready before any model is built. The snapshot function returns the string itself, because strings are immutable and need no copy. I am assuming IdUser and Projet are strings, which the collation strongly suggests; a comparer of the wrong type would be rejected when the property is configured.

Some behaviour changes for callers, and on purpose. Attaching, updating or removing through a detached instance whose key differs only in case from a tracked one now throws, where today the tracker treats it as a separate entity. The caller should use the tracked instance, which Find now returns whatever the spelling. Also, altering only the case of Projet on a tracked entity is refused today as a key modification; with the comparer it is not seen as a change at all, so nothing is written and the old spelling stays in the table.

The same reasoning reaches a respelling done by removing "Demo" and adding "demo" within one save. Entity Framework will now recognise a single key and probably turn the pair into an update that does not rewrite the key columns. Anyone who wants the new spelling stored should save the removal before adding the new row. I accept this, because a tracker that matches the table cannot also treat the two spellings as separate rows.

The schema is not affected. The comparer is runtime metadata: column names, collation and key stay as they are mapped, so it calls for no migration and existing files remain readable. I leave the parameters entity alone, since this concern is about the two columns that declare NOCASE. The comments on the class, on the UserProjet set and on the model need to say that the rule now holds in memory too, and that it covers unaccented letters only.

Tests should pin the rule and its effect. NomsEgaux should accept "Demo" with "DEMO", refuse "Été" with "été", refuse "Demo" with "Demo2", and refuse a null against a name. On a context, an unsaved "bob"/"Demo" should be found through "BOB"/"demo", and adding a second instance under that spelling should throw before any save. Last, "Été" and "été" saved for one user should load back as two distinct entities, which is the case that would catch someone later simplifying the folding to OrdinalIgnoreCase.

@@ -1,4 +1,5 @@
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using VelmeRex.BI.Classe;
 using MyCipher.Database;
 using MyCipher.Database.Helper;
@@ -8,7 +9,8 @@
 namespace VelmeRex.Server.Classe
 {
     /// <summary>
-    /// Classe de contexte pour le stockage des projets des utilisateurs
+    /// Classe de contexte pour le stockage des projets des utilisateurs.
+    /// Les noms d'utilisateur et de projet suivent la regle NOCASE, en base comme en memoire.
     /// </summary>
     public sealed class UserProjectContext : DbContextCipherBase
     {
@@ -23,6 +25,14 @@
         /// Variable contenant le chemin de base des donnees
         /// </summary>
         private static string _CheminBaseDonnees;
+
+        /// <summary>
+        /// Comparateur des cles de projet, pour que le suivi en memoire suive la regle de la base
+        /// </summary>
+        private static readonly ValueComparer<string> _ComparateurNoCase = new ValueComparer<string>(
+            (gauche, droite) => NomsEgaux(gauche, droite),
+            valeur => EmpreinteNom(valeur),
+            valeur => valeur);
 
         #endregion
 
@@ -70,10 +80,57 @@
         internal static string GetDatabasePath() { return _CheminBaseDonnees; }
         #endregion
 
+        #region Comparaison des noms
+
+        /// <summary>
+        /// Methode static interne de comparaison de deux noms selon la regle NOCASE de la base
+        /// </summary>
+        /// <remarks>
+        /// NOCASE ne confond que les lettres sans accent : "Demo" egale "DEMO", mais une lettre
+        /// accentuee reste differente de sa majuscule. OrdinalIgnoreCase ne convient donc pas.
+        /// </remarks>
+        internal static bool NomsEgaux(string gauche, string droite)
+        {
+            if (ReferenceEquals(gauche, droite)) { return true; }
+            if (gauche == null || droite == null || gauche.Length != droite.Length) { return false; }
+
+            for (int i = 0; i < gauche.Length; i++)
+            {
+                if (Replier(gauche[i]) != Replier(droite[i])) { return false; }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Methode static interne de calcul d'empreinte, identique pour deux noms egaux
+        /// </summary>
+        internal static int EmpreinteNom(string valeur)
+        {
+            if (valeur == null) { return 0; }
+
+            unchecked
+            {
+                int empreinte = 17;
+                foreach (char c in valeur) { empreinte = (empreinte * 31) + Replier(c); }
+                return empreinte;
+            }
+        }
+
+        /// <summary>
+        /// Methode static de mise en minuscule des seules lettres A a Z
+        /// </summary>
+        private static char Replier(char c)
+        {
+            return c >= 'A' && c <= 'Z' ? (char)(c + ('a' - 'A')) : c;
+        }
+        #endregion
+
         #region DbSet related
 
         /// <summary>
-        /// Variable de donnees pour les projets des utilisateurs
+        /// Variable de donnees pour les projets des utilisateurs.
+        /// Find et le suivi des entites ignorent la casse des lettres sans accent.
         /// </summary>
         internal DbSet<UserProject> UserProjet { get; set; }
 
@@ -86,7 +143,9 @@
 
         /// <summary>
         /// The tables as the migration creates them: a user's projects keyed by user and project,
-        /// compared without case, and one parameter row per user.
+        /// compared without case, and one parameter row per user. The collation only rules the
+        /// comparisons made by the database, so the project keys also carry a comparer that
+        /// applies the same rule to the tracked entities.
         /// </summary>
         protected override void OnModelCreating(ModelBuilder modelBuilder)
         {
@@ -95,8 +154,10 @@
                 b.ToTable("UserProjet");
                 b.Ignore(p => p.Id);
                 b.HasKey(p => new { p.IdUser, p.Projet });
-                b.Property(p => p.IdUser).HasColumnName("IdUser").UseCollation("NOCASE");
-                b.Property(p => p.Projet).HasColumnName("Projet").UseCollation("NOCASE");
+                b.Property(p => p.IdUser).HasColumnName("IdUser").UseCollation("NOCASE")
+                    .Metadata.SetValueComparer(_ComparateurNoCase);
+                b.Property(p => p.Projet).HasColumnName("Projet").UseCollation("NOCASE")
+                    .Metadata.SetValueComparer(_ComparateurNoCase);
             });
 
             modelBuilder.Entity<ParametreBaseUser>(b =>
